When a net is built with a factory that does not produce the FromFLG decorators, filling it stops with a bare InvalidCastException. Its message gives the two types but not the factory that is at fault, and it reads the same whether a label or a reference was being added. For labels, parts, call parts, instruction parts and references, the message should say which Add call failed, which factory and factory method supplied the wrong object, and which type was required. The exception type and everything a correctly configured net does must stay the same.

The header comment states a contract: the factory passed to the constructor must produce the FromFLG types. Nothing in the type system enforces it. AddLabel, AddPart, AddCallPart, AddInstructionPart and AddReference each ask this.Factory for a decorator and cast the result directly to ReferenceFromFLG, PartFromFLG, CallPartFromFLG or InstructionPartFromFLG. Those five casts are the only place where these methods test the contract.

When the contract is broken, the cast throws InvalidCastException with the runtime's standard text, which names the source type and the target type. That text says nothing about the factory, although the factory is what has to be corrected. A stack trace may lead to the right Add method, but it does not give the concrete type of the factory object. If only the message is kept, even the Add method is lost.

Take a factory N.PlainFactory whose GetNewReferenceBase returns an N.PlainReference that does not derive from ReferenceFromFLG. Under the present lines, AddLabel fails with a message that N.PlainReference cannot be cast to ReferenceFromFLG, and AddReference fails with exactly the same message. With the new lines, AddLabel reports that AddLabel requires ReferenceFromFLG, but N.PlainFactory.GetNewReferenceBase returned N.PlainReference. AddReference gives the same sentence with its own name at the front. ReferenceFromFLG appears there with its namespace, because I use FullName for all the types, and similar class names may well exist in neighbouring namespaces.

The five casts do the same job, so I route them through one private generic method, NarrowFactoryResult. It takes the object that the factory returned, the name of the Add method and the name of the factory method. The caller has to supply the two names because ReferenceFromFLG serves both labels and references, so the target type alone cannot tell those two calls apart. I pass them with nameof, so that a rename of either method carries through to the message. The parameter is typed as object because the factory methods probably have different declared return types, and one method has to accept them all.

I considered testing the factory once, when the net is created. That would report the mistake earlier, but it would mean asking the factory for sample decorators that nobody wants, and those calls could have effects of their own. Comparing the factory's class against one expected class would be too strict, since any factory that returns the right decorators is acceptable today. Checking each result where it is used keeps exactly the present rule.

I keep InvalidCastException rather than introducing another exception type. Code that creates the net, such as FLDFromFLG, may sit below a handler that catches this type, and a different one would slip past it. Whether such a handler exists still has to be checked, but keeping the type makes the answer unimportant. Only the message text changes, and I would not expect anything to depend on the runtime's wording.

A null result needs care. A plain reference cast lets null through, so today a null from the factory goes into the Labels, Parts or References collection and is returned. A type pattern does not match null, so a naive version would start to throw there, and would then fail again on GetType while building the message. NarrowFactoryResult therefore returns null before it tests the type. I do not claim that a null decorator is useful, but rejecting it is a separate decision. Subclasses of the FromFLG types still pass, because the pattern accepts derived types just as the cast does.

The order of work in each method stays as it is. The factory is called first with the same lambda, the type is checked next, and only then is the decorator added to its collection. A rejected object is therefore still never recorded. If the factory runs the lambda straight away, the decorated net may already hold a new element when the exception is thrown, which is equally true today. The comment in AddLabel describes a direct cast and the header says that results are cast, so both need rewording.

A test should use a factory that returns the wrong decorator for each of the four factory methods, and assert the exception type, the Add method, the factory type and the factory method in the message. AddLabel and AddReference need separate cases, since telling them apart is part of the purpose. Another case should confirm that Labels, Parts and References stay empty after a failure. Finally, a net with the proper factory should still return the same object that it records, and a null result should still pass through without an exception.

@@ -4,7 +4,8 @@
  * the decorated current-format net. It then records the decorator in the base class's Labels,
  * Parts, References or Wires collection and returns it so the reader can fill in its details. The
  * factory passed to the constructor must produce the FromFLG types, because every factory result
- * is cast to one of them.
+ * is narrowed to one of them. A result of any other type raises an InvalidCastException that names
+ * the Add method, the factory and the factory method involved.
  */
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Decorator.Base.Current.Impl;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.ExchangeInterface.Current;
@@ -25,18 +26,41 @@
     {
     }
 
+    // Narrows a factory result to the FromFLG type that the reader fills in. It accepts what a plain
+    // cast accepts, including null and derived types, but a mismatch names the factory at fault.
+    private TFromFLG NarrowFactoryResult<TFromFLG>(
+      object decorator,
+      string addMethod,
+      string factoryMethod)
+      where TFromFLG : class
+    {
+      if (decorator == null)
+        return null;
+      if (decorator is TFromFLG fromFLG)
+        return fromFLG;
+      throw new InvalidCastException(
+        $"{addMethod} requires {typeof(TFromFLG).FullName}, but " +
+        $"{this.Factory.GetType().FullName}.{factoryMethod} returned {decorator.GetType().FullName}.");
+    }
+
     IExchangeReferenceForFLG IExchangeNetForFLG.AddLabel()
     {
-      // Labels are references but go into Labels, not References. The cast throws
-      // InvalidCastException if the factory returns anything other than ReferenceFromFLG.
-      ReferenceFromFLG referenceBase = (ReferenceFromFLG) this.Factory.GetNewReferenceBase(this, (Func<IExchangeReferenceCurrent>) (() => this.NetExchangeToDecorate.AddLabel()));
+      // Labels are references but go into Labels, not References. Both need a ReferenceFromFLG, so
+      // the Add method's name is what tells them apart when the factory returns another type.
+      ReferenceFromFLG referenceBase = this.NarrowFactoryResult<ReferenceFromFLG>(
+        this.Factory.GetNewReferenceBase(this, (Func<IExchangeReferenceCurrent>) (() => this.NetExchangeToDecorate.AddLabel())),
+        nameof(IExchangeNetForFLG.AddLabel),
+        nameof(this.Factory.GetNewReferenceBase));
       ((NetBaseCurrent) this).Labels.Add(referenceBase);
       return (IExchangeReferenceForFLG) referenceBase;
     }
 
     IExchangePartForFLG IExchangeNetForFLG.AddPart()
     {
-      PartFromFLG partBase = (PartFromFLG) this.Factory.GetNewPartBase(this, (Func<IExchangePartCurrent>) (() => this.NetExchangeToDecorate.AddPart()));
+      PartFromFLG partBase = this.NarrowFactoryResult<PartFromFLG>(
+        this.Factory.GetNewPartBase(this, (Func<IExchangePartCurrent>) (() => this.NetExchangeToDecorate.AddPart())),
+        nameof(IExchangeNetForFLG.AddPart),
+        nameof(this.Factory.GetNewPartBase));
       ((NetBaseCurrent) this).Parts.Add(partBase);
       return (IExchangePartForFLG) partBase;
     }
@@ -45,21 +69,30 @@
     {
       // Call parts and instruction parts share the Parts collection with plain parts; only the
       // decorated net is told which kind each one is.
-      CallPartFromFLG partBase = (CallPartFromFLG) this.Factory.GetNewCallPartBase(this, (Func<IExchangeCallPartCurrent>) (() => this.NetExchangeToDecorate.AddCallPart()));
+      CallPartFromFLG partBase = this.NarrowFactoryResult<CallPartFromFLG>(
+        this.Factory.GetNewCallPartBase(this, (Func<IExchangeCallPartCurrent>) (() => this.NetExchangeToDecorate.AddCallPart())),
+        nameof(IExchangeNetForFLG.AddCallPart),
+        nameof(this.Factory.GetNewCallPartBase));
       ((NetBaseCurrent) this).Parts.Add(partBase);
       return (IExchangeCallPartForFLG) partBase;
     }
 
     IExchangeInstructionPartForFLG IExchangeNetForFLG.AddInstructionPart()
     {
-      InstructionPartFromFLG partBase = (InstructionPartFromFLG) this.Factory.GetNewInstructionPartBase(this, (Func<IExchangeInstructionPartCurrent>) (() => this.NetExchangeToDecorate.AddInstructionPart()));
+      InstructionPartFromFLG partBase = this.NarrowFactoryResult<InstructionPartFromFLG>(
+        this.Factory.GetNewInstructionPartBase(this, (Func<IExchangeInstructionPartCurrent>) (() => this.NetExchangeToDecorate.AddInstructionPart())),
+        nameof(IExchangeNetForFLG.AddInstructionPart),
+        nameof(this.Factory.GetNewInstructionPartBase));
       ((NetBaseCurrent) this).Parts.Add(partBase);
       return (IExchangeInstructionPartForFLG) partBase;
     }
 
     IExchangeReferenceForFLG IExchangeNetForFLG.AddReference()
     {
-      ReferenceFromFLG referenceBase = (ReferenceFromFLG) this.Factory.GetNewReferenceBase(this, (Func<IExchangeReferenceCurrent>) (() => this.NetExchangeToDecorate.AddReference()));
+      ReferenceFromFLG referenceBase = this.NarrowFactoryResult<ReferenceFromFLG>(
+        this.Factory.GetNewReferenceBase(this, (Func<IExchangeReferenceCurrent>) (() => this.NetExchangeToDecorate.AddReference())),
+        nameof(IExchangeNetForFLG.AddReference),
+        nameof(this.Factory.GetNewReferenceBase));
       ((NetBaseCurrent) this).References.Add(referenceBase);
       return (IExchangeReferenceForFLG) referenceBase;
     }
